The Ambito dropdown of a road can offer the choices of a different road's type. After the type of one road is changed, or another road is initialised, opening Ambito on a road of another type lists values that do not belong to it. The choices should always match the Tipo of the road being edited, because design limits are looked up from that pair.

The converter fills the Ambito dropdown from _ListofAmbito, a static field shared by every road. When recalc runs with the name "Tipo", it overwrites that field with the list for the type just chosen, and, as the comment in the converter admits, an init on any road also changes it. The dropdown never asks which road it is serving, so its content depends on what happened last in the session. The result is more than cosmetic: the program passes strada.Tipo and strada.Ambito together to Strade.getRmin and Strade.getImax, so a value picked from the wrong list gives those lookups a mismatched pair.

Take two roads, one whose Tipo is entry 0 of _ListofTipoStrada and one that the user has just switched to entry 2. The switch leaves _ListofAmbito on _ListofAmbitoStradaC. Opening Ambito on the first road today offers the C list. With the choice based on the road itself, the first road gets _ListofAmbitoStradaA and the second still gets _ListofAmbitoStradaC, in whichever order they are opened.

The type descriptor context already carries the edited object in its Instance property, so the converter can read that road's Tipo directly. The mapping from type to list exists only as an if chain inside recalc, so I move it into a small private static function that both recalc and the converter call; two copies of the chain could drift apart. I considered refreshing the static field whenever a road is selected, but that needs a hook outside this logic and still leaves the dropdown relying on shared state. Making the field per instance would alter a public static member that other code may read, so it stays and recalc keeps assigning it.

Some cases have no answer from the road alone. With several objects selected, Instance is probably an array and not a csiStrada, and a Tipo may be empty or outside the known entries. The function returns null for an unknown type, and the converter then falls back to _ListofAmbito, which is what it shows today. In recalc the same null keeps the previous list, so an unknown Tipo still takes its Ambito from the first entry of that list, and Sensi is still reset. The comment at the top of the class says that the choices follow the shared list, so it needs correcting too.

A test should create two roads with different types, run recalc("Tipo") on one, and ask the Ambito converter for its standard values with the other as the context instance, expecting the list for that other road's type. It should repeat this in the opposite order, and check that an unrecognised Tipo, or an instance that is not a road, yields the shared list. Whether the property grid passes the road itself as Instance, without a wrapper, still has to be checked; a wrapper would land in the fallback and leave the old behaviour in place.

@@ -4,7 +4,8 @@
  * 588 whose Nome equals SezioneTipo; it supplies both the width and the drawn sections. Changing
  * Tipo in recalc swaps the static Ambito list, resets Ambito and Sensi, and then Rmin, Vmin, Vmax
  * and Imax are recomputed. The nested converter turns Tipo, Ambito and Sensi into dropdowns, and
- * the Ambito choices follow that shared static list. Inherited commands that do not apply to roads
+ * the Ambito choices follow the Tipo of the road being edited, with that shared static list only as
+ * a fallback. Inherited commands that do not apply to roads
  * are removed, and others are switched off per draw mode.
  */
 using System;
@@ -120,26 +121,26 @@
         {
             return Strade.getRmin(Tipo, Ambito);
         }
+        private static string[] getListofAmbito(string tipo)
+        {
+            // Each road type maps by its position in _ListofTipoStrada to its own Ambito list; for
+            // example, entry 2 selects the C list. A type outside the list gives null.
+            if (tipo == Strade._ListofTipoStrada[0]) return Strade._ListofAmbitoStradaA;
+            if (tipo == Strade._ListofTipoStrada[1]) return Strade._ListofAmbitoStradaB;
+            if (tipo == Strade._ListofTipoStrada[2]) return Strade._ListofAmbitoStradaC;
+            if (tipo == Strade._ListofTipoStrada[3]) return Strade._ListofAmbitoStradaD;
+            if (tipo == Strade._ListofTipoStrada[4]) return Strade._ListofAmbitoStradaE;
+            if (tipo == Strade._ListofTipoStrada[5]) return Strade._ListofAmbitoStradaF;
+            return null;
+        }
         override public bool recalc(string name)
         {
             base.recalc(name);
-            // Each road type maps by its position in _ListofTipoStrada to its own Ambito list; for
-            // example, entry 2 selects the C list. A Tipo outside the list keeps the previous
-            // list, but Ambito and Sensi are still reset to first entries.
+            // A Tipo outside the list keeps the previous Ambito list, but Ambito and Sensi are
+            // still reset to first entries.
             if (name == "Tipo")
             {
-                if (Tipo.Equals(Strade._ListofTipoStrada[0]))
-                    _ListofAmbito = Strade._ListofAmbitoStradaA;
-                else if (Tipo.Equals(Strade._ListofTipoStrada[1]))
-                    _ListofAmbito = Strade._ListofAmbitoStradaB;
-                else if (Tipo.Equals(Strade._ListofTipoStrada[2]))
-                    _ListofAmbito = Strade._ListofAmbitoStradaC;
-                else if (Tipo.Equals(Strade._ListofTipoStrada[3]))
-                    _ListofAmbito = Strade._ListofAmbitoStradaD;
-                else if (Tipo.Equals(Strade._ListofTipoStrada[4]))
-                    _ListofAmbito = Strade._ListofAmbitoStradaE;
-                else if (Tipo.Equals(Strade._ListofTipoStrada[5]))
-                    _ListofAmbito = Strade._ListofAmbitoStradaF;
+                _ListofAmbito = getListofAmbito(Tipo) ?? _ListofAmbito;
                 // The old Ambito may not exist for the new type, so the first valid one is forced.
                 Ambito = _ListofAmbito[0];
                 Sensi = Strade._ListofTipoSensiStrada[0];
@@ -224,9 +225,11 @@
                 }
                 else if (context.PropertyDescriptor.Name.Equals("Ambito"))
                 {
-                    // Returns the shared static list, so the choices follow the last Tipo change
-                    // or init on any road.
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofAmbito);
+                    // The choices follow the Tipo of the edited road. The shared static list is
+                    // used only when the instance is not a single road or its Tipo is unknown.
+                    csiStrada strada = context.Instance as csiStrada;
+                    string[] list = (strada != null) ? getListofAmbito(strada.Tipo) : null;
+                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(list ?? _ListofAmbito);
                 }
                 else if (context.PropertyDescriptor.Name.Equals("Sensi"))
                 {
